The Project, AuthorizationObject and ProjectRole properties of ProjectPreferredRole each carry their own full copy of the same reading and writing rules: cache lookup, query by ID, failure on an empty ID, refresh before a change, null rejection and the same-root check. Only Project explains them; the other two just say they work alike. A correction made in one property can easily miss the others. Please have these rules stated and maintained once for all three references. Callers must notice nothing: same results, same exceptions and arguments, same order of checks.

ProjectPreferredRole ties together three things: a project, an authorization object and a role. Each is held as a Guid and exposed as an object property, and each property has a getter that resolves the Guid and a setter that stores one. The six accessor bodies are really two algorithms, each written out three times, with only the field, the type, the collection and a name string differing.

The getter algorithm is this. If the Guid is not empty, ask the root's cache for it and return the object if it has the expected type. Otherwise create a collection through the factory, initialise it with a where clause on ID, and return what the indexer gives. If the Guid is empty, throw EmptyMemberPropertyException carrying the object type, the object's own ID and the property name.

The setter algorithm is longer and more delicate. It calls OnAccess when the root allows setters to refresh, then asks CanChange(true). Only if that says yes does it reject null, compare roots, take over the identification and call SetChanged. If CanChange returns false, nothing happens at all, not even for a null value.

The comments show the cost of the present shape. The Project accessors explain why the refresh comes first, why the ID is upper-cased and when SetChanged runs. The other two only say that they follow the same pattern. That is a promise in prose, and nothing holds the code to it. If somebody adjusts the where clause or the root check in one property, the comments in the others become false without a compile error.

I want one private method per algorithm. ResolveReference takes the Guid, the property name and a delegate that runs the query, and AssignReference takes the field by reference, the new value and the property name. The properties then state only what is specific to them. Both methods fit in the Custom Code region, which is empty today, and being private they leave the public surface of the class alone.

The awkward part of the getter is the collection. Projects, AuthorizationObjects and ProjectRoles come from three different factory methods, so a shared method cannot create them without knowing which one to call. I could probably type them all through a common generic collection base, but that would make this class depend on where Init and the indexer are declared. A small lambda per property keeps the calls exactly as they are made now, on the concrete collection types, and receives the finished where clause as its argument.

For the setter I need Root() and Identification() on the incoming value. This class gets both through DataObjectBase, and Project, AuthorizationObject and ProjectRole are used in the same way here, so DataObjectBase is probably the right parameter type. That the three types derive from it still has to be confirmed by the compiler; if one did not, the build would fail at the call rather than misbehave at run time.

Passing the field by reference matters more than it may seem. OnAccess can refresh the object, which probably rewrites the ID fields from the database. A ref parameter points at the field itself, so the assignment after the refresh lands in the same place as today and overwrites whatever the refresh loaded. Having the method return a Guid for the property to store would be worse: when CanChange says no it would have to hand back some old value, and SetChanged would run before the field is set, while today it runs after.

Take a read of ProjectRole with m_IDRole equal to 3fa85f64-5717-4562-b3fc-2c963f66afa6 and nothing in the cache. The present getter builds WC_PREFIX followed by ID='3FA85F64-5717-4562-B3FC-2C963F66AFA6', initialises a ProjectRoles collection with it and returns coll[m_IDRole]. The new path builds the same string in ResolveReference, hands it to the lambda, and the lambda makes the same Init call and the same indexer access. If the cache does hold a ProjectRole for that Guid, both return it without creating a collection.

With m_IDRole equal to Guid.Empty, the present getter goes to its else branch and throws EmptyMemberPropertyException with "ProjectRole" as the last argument. ResolveReference tests for the empty Guid first and throws the same exception with the same three arguments. Turning the branch round into an early exit changes nothing, because neither version touches the cache or the factory in that case.

For writing, consider assigning null to AuthorizationObject. On an object that may change, both versions throw DWCoreEmptyArgumentException with "AuthorizationObject" and leave the field as it was. On an object where CanChange(true) returns false, both ignore the assignment silently. I am tempted to reject null up front, but that would turn a call that is harmless today into an exception, so the null test stays inside the CanChange branch. A value from another root still gives InconsistentMemberPropertyException with both CosID values in the same order, and SetChanged is not reached.

Assigning the object that is already referenced also keeps its effect. The present setters call SetChanged without comparing the old and new IDs, and AssignReference does the same. Skipping the call for an equal ID might save an update, but it would be a visible difference that does not belong to this work. The collection of preferred roles sets Project from its parent object on a newly created item, and that assignment goes through with the same checks as before.

There is one small cost: each read now creates a delegate, even when the cache answers. Next to a cache lookup that seems negligible, and it is the price of keeping the concrete collection calls in the properties. The internal ProjectID, AuthorizationObjectID and ProjectRoleID setters deliberately assign the field without CanChange or SetChanged, so they must not be routed through the shared method. The explanatory comments belong with the shared methods, where they apply to all three references at once.

A test should run the same set of cases against each of the three properties, since the likeliest slip is a wrong field or name in one call. For reading: an empty ID with the name in the exception, a cached object, and an uncached one found by query. For writing: a valid value that changes only its own ID and marks the object as changed, null, a value from another root, and an object that cannot change, where both null and a valid value leave the ID alone.

@@ -338,44 +338,16 @@
                 // The cache is checked first; on a miss a read-only or writable collection is
                 // filtered by ID, and the indexer result is returned, which may be null or throw
                 // depending on the collection.
-                if (m_IDProjectOrModel != System.Guid.Empty)
+                return this.ResolveReference<Project>(m_IDProjectOrModel, "Project", whereClause =>
                 {
-                    ITreeBase obj = this.Root().Cache.GetObject(m_IDProjectOrModel);
-                    if (obj is Project)
-                        return (Project)obj;
                     Projects coll = this.Root().Factory.CreateProjects(null, this.IsReadOnly);
-                    // The ID is upper-cased to match the stored text form that is used in the
-                    // where clause.
-                    coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper() + "'");
+                    coll.Init(whereClause);
                     return coll[m_IDProjectOrModel];
-                }
-                else
-                {
-                    // An empty ID throws instead of returning null, unlike ModelTable.Model.
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "Project");
-                }
+                });
             }
             set
             {
-                // Refreshing before the set means that CanChange sees the current state of the
-                // object.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-                // When CanChange returns false the value is silently ignored and no exception is
-                // thrown.
-                if (CanChange(true))
-                {
-                    if (value == null)
-                        throw new AlnoLix.Tools.DWCoreEmptyArgumentException("Project");
-                    // The object must come from the same repository root, because IDs are only
-                    // meaningful within one root.
-                    if (this.Root() == value.Root())
-                        this.m_IDProjectOrModel = value.Identification();
-                    else
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    // SetChanged runs only after the ID has been assigned successfully.
-                    this.SetChanged();
-                }
+                this.AssignReference(ref m_IDProjectOrModel, value, "Project");
             }
         }
         /// <summary>
@@ -401,38 +373,16 @@
         {
             get
             {
-                // This follows the same cache-then-query pattern as Project, and throws when the
-                // ID is empty.
-                if (m_IDAuthorizationObject != System.Guid.Empty)
+                return this.ResolveReference<AuthorizationObject>(m_IDAuthorizationObject, "AuthorizationObject", whereClause =>
                 {
-                    ITreeBase obj = this.Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (obj is AuthorizationObject)
-                        return (AuthorizationObject)obj;
                     AuthorizationObjects coll = this.Root().Factory.CreateAuthorizationObjects(null, this.IsReadOnly);
-                    coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
+                    coll.Init(whereClause);
                     return coll[m_IDAuthorizationObject];
-                }
-                else
-                {
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "AuthorizationObject");
-                }
+                });
             }
             set
             {
-                // The setter rules are the same as for Project: it refreshes first, ignores the
-                // value if the object cannot change, rejects null, and requires the same root.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-                if (CanChange(true))
-                {
-                    if (value == null)
-                        throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
-                    if (this.Root() == value.Root())
-                        this.m_IDAuthorizationObject = value.Identification();
-                    else
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    this.SetChanged();
-                }
+                this.AssignReference(ref m_IDAuthorizationObject, value, "AuthorizationObject");
             }
         }
         /// <summary>
@@ -458,42 +408,64 @@
         {
             get
             {
-                // This follows the same lookup pattern, with the role ID as the key.
-                if (m_IDRole != System.Guid.Empty)
+                return this.ResolveReference<ProjectRole>(m_IDRole, "ProjectRole", whereClause =>
                 {
-                    ITreeBase obj = this.Root().Cache.GetObject(m_IDRole);
-                    if (obj is ProjectRole)
-                        return (ProjectRole)obj;
                     ProjectRoles coll = this.Root().Factory.CreateProjectRoles(null, this.IsReadOnly);
-                    coll.Init(DataObjectBase.WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
+                    coll.Init(whereClause);
                     return coll[m_IDRole];
-                }
+                });
+            }
+            set
+            {
+                this.AssignReference(ref m_IDRole, value, "ProjectRole");
+            }
+        }
+
+        #endregion
+
+        #region Custom Code
+
+        /// <summary>
+        /// Common getter of the three reference properties. The cache is checked first; on a miss
+        /// the query delegate gets the where clause, and its result is returned as it is.
+        /// </summary>
+        private T ResolveReference<T>(Guid id, string propertyName, Func<string, T> query) where T : class
+        {
+            // An empty ID throws instead of returning null, unlike ModelTable.Model.
+            if (id == System.Guid.Empty)
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), propertyName);
+            ITreeBase obj = this.Root().Cache.GetObject(id);
+            if (obj is T)
+                return (T)obj;
+            // The ID is upper-cased to match the stored text form that is used in the where clause.
+            return query(DataObjectBase.WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+        }
+
+        /// <summary>
+        /// Common setter of the three reference properties. The field is passed by reference,
+        /// because OnAccess may reload it before the new ID is assigned.
+        /// </summary>
+        private void AssignReference(ref Guid member, DataObjectBase value, string propertyName)
+        {
+            // Refreshing before the set means that CanChange sees the current state of the object.
+            if (this.Root().AllowSetterToRefreshMember)
+                this.OnAccess();
+            // When CanChange returns false the value, even null, is silently ignored.
+            if (CanChange(true))
+            {
+                if (value == null)
+                    throw new AlnoLix.Tools.DWCoreEmptyArgumentException(propertyName);
+                // The object must come from the same repository root, because IDs are only
+                // meaningful within one root.
+                if (this.Root() == value.Root())
+                    member = value.Identification();
                 else
-                {
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ProjectRole");
-                }
-            }
-            set
-            {
-                // The setter rules are the same as for Project.
-                if (this.Root().AllowSetterToRefreshMember)
-                    this.OnAccess();
-                if (CanChange(true))
-                {
-                    if (value == null)
-                        throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ProjectRole");
-                    if (this.Root() == value.Root())
-                        this.m_IDRole = value.Identification();
-                    else
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                    this.SetChanged();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Custom Code
+                    throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+                // SetChanged runs only after the ID has been assigned successfully.
+                this.SetChanged();
+            }
+        }
+
         #endregion
     }
 }
